ConnectorPin does not treat its separator consistently. Parsing a text such as "X1/4" divides it at the first character of the separator resource only, while writing the pair back and checking the connector for slashes use the whole resource text. Anyone changing that resource, or reading the type, has to work out that these rules agree only while the separator is a single character. Make reading, writing and checking follow one shared definition, and drop the parsing condition that can never occur. Everything accepted, rejected or written today with the "/" separator must stay the same.

The separator between connector and pin matters in three operations: From reads it, ToString writes it, and ContainsInvalidSlashes refuses it inside the connector. Each one fetches Resources.ForwardSlash_Seperator for itself. Two use the string as it stands. From instead turns it into a character array, takes First() and splits on that single char. The comment above that line admits the mismatch, which suggests to me that the rule belongs in one place rather than in a warning.

With a single slash the difference has no effect. "X1/4" splits on '/' into "X1" and "4", and ToString joins the two with the same slash. The documented examples, "X1/4" and "X1/1", tell me the resource is probably exactly that one character. If it ever became two characters, say "::", ToString would write "X1::4", but From would split on ':' and get "X1", "" and "4". Three parts make it throw an ArgumentException, so the type could not read its own output.

I want a private static Separator property that returns the resource, with all three operations going through it. From then calls the Split overload that takes a string array and StringSplitOptions.None, so the separator is matched as a whole, just as Contains and the concatenation match it. None matters here: empty parts have to survive, because "X1/" must still give connector text "X1" and an empty pin, and "/4" must still give an empty connector text rather than quietly turning "4" into the connector.

The alternative the code itself suggests is to go the other way and hold a char everywhere. That would keep the conversion from a string resource to its first character, and with it the silent truncation, only moved to another line. A static readonly field would also work, but it would fix the value at the moment the type is initialised, whereas each operation now asks the resource when it runs. A property keeps that timing and costs nothing in clarity.

The length test in From can shrink too. Split on a non-null string always returns at least one element, so split.Length == 0 is never true and only makes a reader look for an input that triggers it. What remains is the check for more than two parts. "X1/4/5" yields three parts before and after, so it still raises the ArgumentException with the same message. "X1" yields one part, so the pin is still string.Empty and ToString still writes "X1/". A null argument fails on the Split call in both forms.

With First() gone, I have no further use for the System.Linq import. The Contains calls in ContainsInvalidSlashes are string's own method and do not depend on it. The comment about the first character becomes false and has to go, and the one in ContainsInvalidSlashes can say why the connector check exists: a connector "X/1" with pin "4" would be written as "X/1/4", which From refuses. A forward slash in the pin is still not caught by that method. Catching it would be a new rule, so I leave it alone.

Callers should notice nothing. The device readers fill Connector and Pin through their setters, and those stay as they are, as do the public method names and signatures. The only results that could differ are for a separator resource that is not one character long. A longer one now round-trips. An empty one would leave the text unsplit instead of failing in First(), but that is a broken resource either way.

Tests should pin down the behaviour around the shared definition: "X1/4" parses to "X1" and "4" and writes back unchanged, "X1" parses with an empty pin and writes "X1/", and "X1/4/5" throws an ArgumentException. One more case should set a connector containing the slash through the property, with a non-null pin, and expect ContainsInvalidSlashes to return true.

@@ -1,6 +1,5 @@
 using torneTec.SignalListDescription.Properties;
 using System;
-using System.Linq;
 
 namespace torneTec.SignalListDescription.Data.Device
 {
@@ -18,6 +17,15 @@
         /// May be empty when the source string has no separator.
         /// </summary>
         public string Pin { get; set; }
+
+        /// <summary>
+        /// The text between connector and pin. Reading, writing and checking all take it from here
+        /// and match it as a whole.
+        /// </summary>
+        private static string Separator
+        {
+            get { return Resources.ForwardSlash_Seperator; }
+        }
 
         /// <summary>
         /// Constructor setting the member variables to the appropriate values
@@ -67,8 +75,9 @@
         /// </summary>
         public bool ContainsInvalidSlashes()
         {
-            // The connector may not hold the forward slash and the pin may not hold the backslash.
-            return Connector.Contains(Resources.ForwardSlash_Seperator) || Pin.Contains(Resources.BackSlash_Seperator);
+            // A separator inside the connector would give a text that From refuses to read back.
+            // The pin may not hold the backslash.
+            return Connector.Contains(Separator) || Pin.Contains(Resources.BackSlash_Seperator);
         }
 
         /// <summary>
@@ -82,26 +91,24 @@
         /// <summary>
         /// Factory method that constructs a <see cref="ConnectorPin"/>.
         /// </summary>
-        /// <param name="fullyQualifiedConnectorPin">A fully qualified connector pin like "X1/4".</param>
+        /// <param name="fullyQualifiedConnectorPin">
+        /// A fully qualified connector pin like "X1/4", with at most one separator.
+        /// </param>
         /// <returns>An instance of <see cref="ConnectorPin"/>.</returns>
         public static ConnectorPin? From(string fullyQualifiedConnectorPin)
         {
-            // Only the first character of the separator resource is used to split, while other
-            // checks match the whole string.
-            char forwardToken = Resources.ForwardSlash_Seperator.ToCharArray().First();
-            var split = fullyQualifiedConnectorPin.Split(forwardToken);
-            // Split never returns an empty array, so in practice this throws only for two or more
-            // separators, e.g. "X1/4/5" splits into three parts.
-            if (split.Length == 0 || split.Length > 2)
+            // Empty parts are kept, so "X1/" still has a pin part and "/4" an empty connector.
+            var parts = fullyQualifiedConnectorPin.Split(new[] { Separator }, StringSplitOptions.None);
+            // Two or more separators are ambiguous, e.g. "X1/4/5" splits into three parts.
+            if (parts.Length > 2)
             {
                 throw new ArgumentException($"Unable to construct an instance of {nameof(ConnectorPin)} from: " +
                                             $"'{fullyQualifiedConnectorPin}'.");
             }
 
-            var connector = split[0];
             // "X1" gives connector "X1" and pin "", which ToString writes back as "X1/".
-            var pin = split.Length == 2 ? split[1] : string.Empty;
-            return new ConnectorPin(connector, pin);
+            var pin = parts.Length == 2 ? parts[1] : string.Empty;
+            return new ConnectorPin(parts[0], pin);
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         public override string ToString()
         {
             // Pin and connector are joined with the separator even when the pin is empty.
-            return Connector + Resources.ForwardSlash_Seperator + Pin;
+            return Connector + Separator + Pin;
         }
     }
 }
